A script chunk keeps its action header apart from the script, and the header is documented as needing a batch of its own. The list of script portions never contains it, so code that runs the portions one by one can silently skip something like a "USE" statement. Callers should be able to ask for the header as the first, separate portion. Calls that do not ask must get today's result.

GetScriptPortions takes no argument and starts from an empty collection, and nothing at that starting point looks at ScriptHeader. The comment on ScriptHeader says the header should be executed in its own batch and gives "USE [dbname]" as the example. So the class states a rule about execution that its own splitting method gives no help with. A caller that walks the portions has to know about the field and run it first, and if it forgets, the statements probably run against the wrong database without any error from this class.

I want the choice to belong to the caller, so I add an overload that takes a bool and let the parameterless form pass false. Always including the header would be shorter, but any caller that already runs ScriptHeader itself would then run it twice. Gluing the header onto the front of the first portion is also wrong, because the documented point is that it gets a batch to itself. Keeping the parameterless method, instead of giving it an extra parameter, leaves existing calls compiling and receiving what they receive now.

The header goes into the collection right after it is created and before the check for missing batches. That puts it first whichever way the script is then handled, including the case where the complete script is dumped as one entry. Take ScriptHeader "USE [dbname]", Script "SELECT 1" and ScriptBatches null. Today the result is the single entry "SELECT 1". With true it becomes "USE [dbname]" followed by "SELECT 1", and with false or no argument it is still just "SELECT 1".

An empty header adds nothing, so asking for it on a chunk without one gives the same list as not asking. ScriptHeader is a public string field, so I treat null the same way. The method already has a rule that a portion made of only one line break is not worth running, and I apply it to the header too: a header equal to FormatLineBreak(1) is left out. I do not touch what the script part yields. With a null ScriptBatches, a header and an empty Script, the caller gets the header followed by the empty string, because the dumped script entry stays as it is.

The comment on ScriptHeader should also say that the header is absent from the portions unless requested, since that is where someone learns the field exists. Tests should pin down that the parameterless call and the false call agree, that true puts the header at position zero as its own entry with the remaining entries unchanged, and that an empty, null or single line break header adds no entry. One case with batches and one without would cover the ordering.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Action header. Typically does not contain "GO" statements; though
-		/// should be executed in its own batch (e.g. "USE [dbname]" )
+		/// should be executed in its own batch (e.g. "USE [dbname]" ).
+		/// GetScriptPortions leaves it out unless the caller asks for it.
 		/// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string ScriptHeader;
@@ -269,11 +270,34 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public mibeDexCollection GetScriptPortions()
 		{
+			return GetScriptPortions(false);
+		}
+
+		/// <summary>
+		/// Split the script into the portions to be executed one by one.
+		/// </summary>
+		/// <param name="bIncludeHeader">
+		/// true returns the script header, if there is one, as a separate portion in front of
+		/// the script portions; false returns the script portions only.
+		/// </param>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public mibeDexCollection GetScriptPortions(bool bIncludeHeader)
+		{
 			mibeDexCollection aScriptCollection = new mibeDexCollection();
 			string sScriptCandidate;
 			// A portion that is only one line break, such as the text between two adjacent
 			// separators, is dropped instead of being run as an empty batch.
 			string sDelimCandidate = mibeDexFormat.FormatLineBreak(1);
+
+			// The header has to run in its own batch, so it is never merged with the first
+			// script portion. Adding it here keeps it first for every way out of this method.
+			if (bIncludeHeader && ScriptHeader != null && ScriptHeader != "")
+			{
+				if (ScriptHeader != sDelimCandidate)
+				{
+					aScriptCollection.Add(ScriptHeader);
+				}
+			}
 	
 			// if not batches defined just dump the complete script
 			if (ScriptBatches == null)
